When attributes overlap, an AttributedString only hands out its entries as they were added, newest first, with ranges that still overlap. Code that draws the text has to work out for itself which entry wins at each position. Callers should also be able to get the attributes as they finally apply: in text order, without overlaps, and limited to the text. The existing listing and index lookup must keep their results.

The class stores each new entry at index 0, so later additions shadow earlier ones wherever ranges overlap. The lookup for a single index honours this by taking the first entry whose range contains that index. GetAttributes does not resolve anything: it projects every stored entry to a tuple of copied attributes and its own range, in list order. A caller that walks that sequence gets the newest entry first and the broad, older one afterwards, with nothing saying which of them governs the shared positions.

That matters because the program builds a SpannableString from the text and then loops over GetAttributes. A rendering loop like that probably treats each tuple as independent, so a non-bold override inside a bold range is easily lost. Take "Total 12 km", eleven characters, with bold over all of it and then non-bold over the two digits at indexes 6 and 7. Today GetAttributes yields the non-bold entry with the digits' range, then the bold entry with the full range. The new GetEffectiveAttributes yields bold at 0 for 6, non-bold at 6 for 2, and bold at 8 for 3. If only the digits are made bold, it yields one item, bold at 6 for 2, and the plain text on either side yields nothing.

I considered changing GetAttributes itself, but existing callers rely on its raw entries and CVRange values, so the resolved view belongs beside it. The new method reports start and length as integers, because the only thing I need from CVRange is ContainsLocation, and I would rather not assume how a range is constructed. The winner rule moves into a small private FirstEntryAt that both the index lookup and the new walk use, so the two cannot drift apart. The lookup keeps the same predicate and therefore the same answers.

A run ends where a different entry takes over, compared by reference. Two neighbouring bold entries therefore come out as two runs; they do not overlap, so drawing them is still correct, and the comparison does not depend on which properties StringAttributes has. Uncovered positions compare equal as null and are skipped as one stretch. A null or empty string yields nothing, and a range reaching past the end of the text is clipped, since the walk stops at the string's length. Each run carries its own copy of the attributes, so changing a result leaves the stored entry alone. The walk checks the entries for every character, which is fine for short labels.

Tests should pin down the split example with all three runs in text order, a full override that hides the older entry entirely, text with uncovered parts, a range longer than the text, and a null string. One more should confirm that GetAttributes still returns the raw entries newest first. It still has to be checked that ContainsLocation excludes the position just past a range's end; the lengths above assume it does.

@@ -36,7 +36,7 @@
 		{
 			// Returns null when no stored range contains the index, for example an index past
 			// every added range.
-			var rangedAttributes = _attributes.FirstOrDefault (attributes => attributes.Range.ContainsLocation (index));
+			var rangedAttributes = FirstEntryAt (index);
 			if (rangedAttributes != null && rangedAttributes.Attributes != null) {
 				return rangedAttributes.Attributes.Copy ();
 			}
@@ -54,6 +54,34 @@
 			// add bold over a range, then non-bold over part of it, and indexes in that part read
 			// non-bold.
 			_attributes.Insert (0, newRangedAttributes);
+		}
+
+		// The attributes as they finally apply to the text, as (attributes, start, length) in text
+		// order. Runs never overlap and never reach past the end of the text. Stretches that no
+		// entry covers are left out. GetAttributes returns the raw entries instead.
+		public IEnumerable <Tuple<StringAttributes, int, int>> GetEffectiveAttributes ()
+		{
+			var textLength = _internalString != null ? _internalString.Length : 0;
+			var start = 0;
+			while (start < textLength) {
+				var entry = FirstEntryAt (start);
+				var end = start + 1;
+				// A run lasts as long as the same entry wins; null marks uncovered text.
+				while (end < textLength && FirstEntryAt (end) == entry) {
+					end++;
+				}
+				if (entry != null) {
+					yield return Tuple.Create (entry.Attributes.Copy (), start, end - start);
+				}
+				start = end;
+			}
+		}
+
+		// The most recently added entry whose range contains the index, or null. Shared by
+		// AttributesAtIndex and GetEffectiveAttributes so that both resolve overlaps alike.
+		private RangedStringAttributes FirstEntryAt (int index)
+		{
+			return _attributes.FirstOrDefault (attributes => attributes.Range.ContainsLocation (index));
 		}
 
 		public IEnumerable <Tuple<StringAttributes, CVRange>> GetAttributes ()
